Modificator looks up the same building parameter entry separately for its type, target location, target building and formula, and each property decides differently whether it has already done so. A modifier whose type is the enum's default value, or whose formula is missing, repeats the lookup on every read, and a failed pool lookup leaves the unswapped target building behind as the answer. The entry should be looked up once per component, with one rule for "already read", default and null values included. The pooled target building must still be resolved only when asked for, and property results should otherwise stay the same.

The four properties Type, TargetLocation, TargetBuilding and Value all draw on one thing: the entry that BuidingParameters returns for Building.Name. Each getter spells out the whole chain, from the DataShareSystem singleton down to GetByName, and then takes a single member from the result. A component that is asked for all four therefore makes four identical lookups, and any change to how the entry is found has to be made in four places.

The repetition is only half of the awkwardness. The getters also disagree on how to remember that they have run. Type treats the enum's default as "not loaded", Value treats null the same way, and the two target properties each carry a separate flag beside a null check. That is three conventions for one question, and the comment in Type has to explain that its convention does not work for one of the legal values.

Take a modifier whose entry holds default(Enums.ModificatorTypes). The first read of Type looks the entry up and stores the default; the second read finds the default and looks it up again. Three reads cost three lookups, and it never settles. A formula that is null in the entry behaves the same way in Value. With one flag for the whole entry, three reads of Type cost one lookup and return the same default each time.

In the target getters the null check adds nothing to the flag. As long as the flag is false, the field is normally still null, and once the flag is true the body is skipped whatever the field holds. The one exception is in TargetBuilding, and it is a bad one. The getter first stores the building from the parameters in _targetBuilding and only then asks the pool for the instance of the same name. If that call throws, the flag is still false but the field is no longer null, so the next read skips the block and hands out the unswapped building.

So I want one private method, LoadParameters, that looks the entry up, copies its four values into fields and sets _parametersLoaded. Type, TargetLocation and Value then shrink to a call and a return. The chain stands in one place, and "already read" means the same for all of them.

The obvious smaller step would be a private property that returns the entry and leaves the four caching schemes as they are. That would shorten the lines but keep the part that needs explaining: the default enum value would still be read again every time, and the flags would still sit next to redundant null checks. A generic caching helper that takes a delegate per property would unify the rule, yet each delegate would still have to carry the lookup. Copying everything in one go deals with both halves and adds no new abstraction.

One thing must not be pulled into that single read, and that is the pool. The component registers when it awakes, and the system that keeps the modifiers groups them by Type, so the entry is probably read very early. At that moment BuildingsPool may not be ready, or may not yet hold the target. Today the pool is touched only when someone asks for TargetBuilding, and that has to remain so. I therefore keep the building from the parameters in its own field, _parameterBuilding, and leave the swap inside the TargetBuilding getter behind _buildingCached.

Separating the two buildings also removes the half-finished state. Suppose the entry names a target "Mill" and the pool call throws on the first read. Under the present lines the second read returns the "Mill" from the parameters. Under the new ones _targetBuilding is still null and the flag still false, so the second read asks the pool again. When the pool answers normally, both versions return the pooled "Mill"; when it returns something that is not a UserBuilding, both give null and remember it.

The order inside LoadParameters matters for the same reason. The flag is set last, after all four values are copied. If there is no singleton yet, or GetByName finds nothing and the member access throws, the exception reaches the caller as it does now and the next access tries again. Setting the flag first would turn one early failure into a modifier that silently reports a default type and no formula for the rest of its life.

What does shift is the moment at which the target location, the target building from the parameters and the formula are taken from the entry: on the first access to any property instead of each on its own. For plain data that makes no difference, and an entry fetched by name from a shared table is probably just that. It still has to be checked that none of those members computes its result from state that is filled in later, and that Building.Name does not change after the first read. For a type other than the default, the present code already keeps the first answer for good.

Other classes derive from this one, and the virtual properties and the public Value keep their names, types and modifiers, so overrides compile as before. The new method and fields are private, so a subclass cannot come to depend on them. A subclass that overrides Type without using the base getter simply triggers the read later, through whichever base property it touches first.

The header comment says that each value is fetched on its own first access, which will no longer be true, so it has to describe the single read and the later pool lookup. The comment in Type about the default value doubling as "not yet loaded" goes away together with the behaviour it describes, and so does the one in TargetLocation about caching null. The note on swapping the target for the pooled instance still holds and stays with that code.

A test would need a parameter table that counts lookups. It should read all four properties, several times and in different orders, and expect one lookup, including for an entry with the default type, no targets and no formula. A second case should read Type alone and expect no call to the pool. A third should let the pool throw once and then succeed, and expect the pooled instance on the second read. The last should make the first table lookup fail and check that a later access still gets the real values.

@@ -1,8 +1,10 @@
 /*
  * Supplies a multiplier of one modifier type for the building it is attached to, optionally aimed
  * at one location or one building, all read from that building's parameter entry found by
- * Building.Name. Type, target location, target building and formula are each fetched on first
- * access and cached. The multiplier comes from the formula at the building's level, with level 0
+ * Building.Name. That entry is read once, on the first access to any of its values, and type,
+ * target location, target building and formula are all kept from that one read. The pooled
+ * instance of the target building is looked up later, when the target building is first asked
+ * for. The multiplier comes from the formula at the building's level, with level 0
  * giving the neutral value 1. The component registers with Mods when it awakes and unregisters
  * when destroyed.
  */
@@ -14,26 +16,22 @@
 {
     public class Modificator : BuildingComponent
     {
+        // Copied together from the building's parameter entry by LoadParameters.
+        private bool _parametersLoaded;
         private Enums.ModificatorTypes _type;
+        private LocationInfo _targetLocation;
+        private UserBuilding _parameterBuilding;
+        private Formula _value;
 
-        private bool _locationCached;
-        private LocationInfo _targetLocation;
-
+        // The pooled counterpart of _parameterBuilding, resolved when it is first asked for.
         private bool _buildingCached;
         private UserBuilding _targetBuilding;
-
-        private Formula _value;
 
         public virtual Enums.ModificatorTypes Type
         {
             get
             {
-                // The enum's default value doubles as "not yet loaded", so a modifier whose type
-                // is that default value is looked up again on every read.
-                if (_type == default(Enums.ModificatorTypes))
-                {
-                    _type = PersistentSingleton<DataShareSystem>.Instance.BuidingParameters.GetByName(Building.Name).ModificatorType;
-                }
+                LoadParameters();
 
                 return _type;
             }
@@ -43,13 +41,7 @@
         {
             get
             {
-                // The separate flag caches a null result too, so a modifier with no target
-                // location queries the parameters only once.
-                if (_targetLocation == null && !_locationCached)
-                {
-                    _targetLocation = PersistentSingleton<DataShareSystem>.Instance.BuidingParameters.GetByName(Building.Name).TargetLocation;
-                    _locationCached = true;
-                }
+                LoadParameters();
 
                 return _targetLocation;
             }
@@ -59,16 +51,16 @@
         {
             get
             {
-                if (_targetBuilding == null && !_buildingCached)
+                if (!_buildingCached)
                 {
-                    _targetBuilding = PersistentSingleton<DataShareSystem>.Instance.BuidingParameters.GetByName(Building.Name).TargetBuilding;
+                    LoadParameters();
 
-                    if (_targetBuilding != null)
+                    if (_parameterBuilding != null)
                     {
                         // The building from the parameters is swapped for the pooled instance of
                         // the same name; if that instance is not a UserBuilding, the target
-                        // becomes null.
-                        _targetBuilding = PersistentSingleton<BuildingsPool>.Instance.GetBuildingByName(null, _targetBuilding.Name) as UserBuilding;
+                        // is null.
+                        _targetBuilding = PersistentSingleton<BuildingsPool>.Instance.GetBuildingByName(null, _parameterBuilding.Name) as UserBuilding;
                     }
 
                     _buildingCached = true;
@@ -82,13 +74,33 @@
         {
             get
             {
-                if (_value == null)
-                {
-                    _value = PersistentSingleton<DataShareSystem>.Instance.BuidingParameters.GetByName(Building.Name).Modifier;
-                }
+                LoadParameters();
 
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// Copies all values from the building's parameter entry on the first call and does nothing
+        /// afterwards, so default and null values are kept like any other. The buildings pool is
+        /// left alone here, because the entry can be needed before the pool is.
+        /// </summary>
+        private void LoadParameters()
+        {
+            if (_parametersLoaded)
+            {
+                return;
+            }
+
+            var parameters = PersistentSingleton<DataShareSystem>.Instance.BuidingParameters.GetByName(Building.Name);
+
+            _type = parameters.ModificatorType;
+            _targetLocation = parameters.TargetLocation;
+            _parameterBuilding = parameters.TargetBuilding;
+            _value = parameters.Modifier;
+
+            // Set last, so a read that throws is tried again on the next access.
+            _parametersLoaded = true;
         }
 
         /// <summary>
